WymianaKontWydruk_NTPK_PROC deletes the print file and puts the reworked one in its place, so the print as it was before the account change is lost. A caller should be able to give a path where the unchanged print is kept, for comparison or for another run with different accounts. Callers that give no such path should get exactly what they get today.

Outside debug mode, once TaskAnaliza has run, the program calls Files.Delete on P_Plik_wydruku.Pelny_plik and the work file is moved onto that path. After that, nothing holds the old content. The Run overload with four arguments only takes the print path, the two accounts and the margin switch, so a caller has no way to ask for the old print to be kept. If the accounts turn out to be wrong, the print has to be produced again.

I want a Run overload that takes the same four arguments plus a path for the copy. The natural moment for copying is just before the delete. Analiza writes its result to v_Plik_ROB, so the print file should still have its old content at that point, and the work file already exists. Moving the old print to the copy path instead of deleting it would also work, but then the print path would be empty until the second move succeeds, and the existing delete would need a separate branch. With File.Copy from System.IO, the delete and the move stay as they are for every caller. If the copy throws, the print file has not yet been deleted.

The path must not outlive the call that supplied it. The existing overloads keep the current value of an account when its argument is null, and a copy path that behaved this way would be used again by a later four-argument Run on the same instance, overwriting the earlier copy. I therefore hold it in a private field and clear that field in a finally block. It is not a program parameter like P_Konto1, so it needs no dirty flag or event. A null or blank path means no copy, and debug mode makes none because the copy sits under the !v_DEBUG_ condition. I trim the source path with STrim, as Analiza does before using it. An existing file at the copy path is overwritten. Giving the print path itself as the copy path makes File.Copy throw, which is acceptable because the print is still there.

Take a print file c:\temp\a.p containing OLD, for which the work file contains NEW. Today Run(@"c:\temp\a.p", 1, 2, false) leaves NEW in a.p, and OLD is gone. That call gives the same result afterwards. With @"c:\temp\a.old" as a fifth argument, a.p holds NEW and a.old holds OLD. With "  " as the fifth argument, no copy is made.

Tests should pin down those three cases, and also a five-argument call followed by a four-argument call on one instance, where the second call must leave a.old alone. The interface in EMat.AllPrograms probably needs the same overload before callers that work through it can use this. Until then, the overload is available on the class itself.

@@ -349,6 +349,12 @@
 			TaskAnaliza.Run();
 			if (!v_DEBUG_)
 			{
+				// The copy is taken before the delete below, so a failed copy throws while the
+				// print file is still in place.
+				if (field_Plik_kopii != "")
+				{
+					System.IO.File.Copy(P_Plik_wydruku.Pelny_plik.STrim(), field_Plik_kopii, true);
+				}
 				// The old print file is deleted before the work file is moved onto its path.
 				// v_Plik_ROB still names the moved-away path when it is passed to the cleanup
 				// program, whose P_Plik_roboczy then becomes the new v_Plik_ROB.
@@ -394,6 +400,29 @@
 			if (ParamP_Konto2 != null) { field_P_Konto2 = (int)ParamP_Konto2; }
 			if (ParamP_CzyLewyMargines_ != null) { field_P_CzyLewyMargines_ = (bool)ParamP_CzyLewyMargines_; } //Bool
 			Run();
+		}
+		/// <summary>
+		/// Path that receives a copy of the unchanged print file. It is blank except during the Run
+		/// overload that takes it, and a blank path means that no copy is made.
+		/// </summary>
+		private string field_Plik_kopii = "";
+		/// <summary>
+		/// Works like the overload without ParamPlik_kopii, but copies the print file to that path
+		/// before replacing it, overwriting a file already there. A null or blank path makes no
+		/// copy, and neither does debug mode.
+		/// </summary>
+		public virtual void Run(string ParamP_Plik_wydruku, int? ParamP_Konto1, int? ParamP_Konto2, bool? ParamP_CzyLewyMargines_, string ParamPlik_kopii)
+		{
+			field_Plik_kopii = (ParamPlik_kopii ?? "").Trim();
+			try
+			{
+				Run(ParamP_Plik_wydruku, ParamP_Konto1, ParamP_Konto2, ParamP_CzyLewyMargines_);
+			}
+			finally
+			{
+				// The path is valid for this call only; a later Run must not overwrite the copy.
+				field_Plik_kopii = "";
+			}
 		}
 		public virtual void Run(string ParamP_Plik_wydruku, int? ParamP_Konto1, int? ParamP_Konto2)
 		{
